When the server runs under the Ignite node, a Torch crash is supposed to end in a process exit that the node can see. Today that exit is only reached once the crash has been fully recorded, so a dump or log write that never returns leaves a dead server hanging with nobody to notice. A second thread crashing meanwhile can also end the process halfway through the first thread's dump. Crash recording should have a firm upper time limit, say where it got stuck, keep the crash text already logged, and let the first crash finish undisturbed.

The class comment promises that a crash is logged and dumped through Torch's own methods and that the process is then killed, so that the node sees an exit instead of a hang on the dialog. The weak word is "then". The kill at the end of Prefix is an ordinary statement that runs after everything before it has returned. The surrounding catch deals with recording that throws, but it does nothing for recording that simply never comes back.

That case is realistic in a crashed process. LogException and SendAndDump are called by name through Call, which invokes them synchronously on the crashing thread. What SendAndDump does internally still has to be checked, but by its name it probably writes a dump and may send something, and either can block. Another thread may also hold a lock that will never be released, because the process is already broken. The final LogManager.Flush sits in front of the kill as well, so it belongs to the same risk.

The second gap is concurrency. Prefix has no notion of a crash already in progress. If two threads fail close together, and the runtime probably does raise the handler on each of them, both go through the whole recording. Whichever finishes first reaches Process.GetCurrentProcess().Kill() and takes the other one's half-written dump with it. The first crash is usually the interesting one, and nothing protects it.

Take thread A crashing at 12:00:00 with a dump that stalls. At present A sits in method.Invoke inside Call, the kill is never reached, and the process is still there an hour later. With a limit of five minutes, a separate thread wakes at 12:05:00, logs that the last step started was SendAndDump, and kills the process by about 12:05:05 at the latest, since it waits no more than five seconds for that log line.

Now take A starting a dump that needs twenty seconds, and thread B failing two seconds later. At present B logs and dumps as well, and if B's pass ends after five seconds the process dies with A's dump thirteen seconds short. With the new guard, B finds through Interlocked.Exchange that recording has begun, logs its own exception as fatal and sleeps. A completes at twenty seconds and ends the process, and B's failure is still in the log.

The obvious alternative is to move the recording onto a worker thread and have the crashing thread join it with a timeout. I prefer to leave the recording where it is. A dump taken while the failing thread is still inside the handler has that thread's stack in its natural place, and whatever Torch's methods assume about their calling thread stays true. So the recording stays put and the clock moves: a dedicated background thread sleeps for the limit and then kills. I use a plain Thread and not the thread pool, because an exhausted pool may be part of what went wrong.

The deadline must not fall into the same trap as the thing it guards. If the log is what is stuck, a direct Log.Fatal from the deadline thread would block there too, and the kill would again never happen. The last message therefore goes out on its own short-lived thread, and the deadline thread joins it for a bounded time only. Any failure to start that thread is swallowed in a catch, not left to a finally, because a finally block is not guaranteed to run when an exception goes unhandled. The kill follows in every case.

To make the message useful, I keep the name of the latest step in a volatile field. Call sets it once it has found the method, and the flush sets it too. It starts as FatalException, since setting that property is the first thing recording does. The wording says "last step started", which stays accurate even if the stall is in a line shortly after that step.

A hard limit means the dump can be cut off, so the exception text has to be safe before the dump begins. I flush the log between the LogException part and SendAndDump for that reason. A flush that throws there would land in the outer catch and skip the dump, so flushing gets its own try and catch. That also improves the end of Prefix: at present an exception from the last flush would jump over the kill, and now it is logged and the kill still runs.

Five minutes is a judgement. A large server can have a dump of several gigabytes, and killing a slow but healthy dump would be a loss compared with today, while a much longer limit would keep a dead server in place. It should be checked against the largest dumps seen in practice. If the deadline thread cannot be started at all, for instance when memory is gone, a warning is logged and recording goes on without a limit, which is no worse than now. Waiting threads then depend on the first one to finish.

One limit remains. If the dump routine suspends the other threads while it writes, the deadline thread is probably suspended along with them and can only act once they are released. Only something outside the process could cover a stall in that window. I accept that, because stalls in sending, in locks and in logging are still covered, and a normal crash behaves as before apart from the extra flush.

A test should pin down four things, probably in a child process because the outcome is a kill. A recording target whose SendAndDump blocks forever must still lead to an exit after the limit, with SendAndDump named in the log. A target that returns promptly must exit straight away without the timeout message. Two threads entering Prefix together must produce one SendAndDump call and both exceptions in the log. A log target that blocks must not prevent the exit. For the timed cases the limit would need to be shortened, by reflection or in a test build.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using NLog;
 using Torch;
 using Torch.Managers.PatchManager;
@@ -14,12 +15,22 @@
     /// When the server is hosted by the Ignite node, a crash is logged and dumped through Torch's
     /// own methods and the process is then killed, so the node sees it exit instead of hanging
     /// on the dialog.
+    ///
+    /// Recording has a time limit: if logging or dumping gets stuck, the process is killed anyway.
+    /// Only the first crash is dumped; a thread that crashes meanwhile is logged and held.
     /// </summary>
     [PatchShim]
     internal static class CrashShim
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private const BindingFlags Instance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Long enough to write a large dump, short enough that a stuck one does not keep the server down.
+        private static readonly TimeSpan RecordingLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan NoticeLimit = TimeSpan.FromSeconds(5);
+
+        private static int _recording;
+        private static volatile string _step = "FatalException";
 
         internal static void Patch(PatchContext context)
         {
@@ -71,6 +82,15 @@
 
         private static bool Prefix(object __instance, UnhandledExceptionEventArgs e)
         {
+            if (Interlocked.Exchange(ref _recording, 1) != 0)
+            {
+                // Hold this thread so it cannot end the process in the middle of the first dump.
+                Log.Fatal(e.ExceptionObject as Exception, "Another thread crashed while an earlier crash was being recorded.");
+                Thread.Sleep(Timeout.Infinite);
+                return false;
+            }
+
+            StartDeadline();
             try
             {
                 // Marks the session as crashed before Torch's dump routine runs.
@@ -80,6 +100,8 @@
                 if (!Call(__instance, "LogException", e.ExceptionObject))
                     Log.Fatal(e.ExceptionObject as Exception, "Torch crashed.");
 
+                // The dump may be cut off at the deadline; get the crash itself into the log first.
+                FlushLog();
                 Call(__instance, "SendAndDump");
                 Log.Fatal("Torch crashed; exiting for the Ignite node to handle.");
             }
@@ -89,15 +111,60 @@
             }
 
             // Flush before the hard exit so the crash lines reach the log.
-            LogManager.Flush();
+            FlushLog();
             Process.GetCurrentProcess().Kill();
             return false;
+        }
+
+        private static void FlushLog()
+        {
+            _step = "log flush";
+            try { LogManager.Flush(); }
+            catch (Exception ex) { Log.Error(ex, "Ignite bridge could not flush the log while recording the crash."); }
+        }
+
+        /// <summary>
+        /// Starts the clock on a thread of its own, so the recording stays on the crashing thread.
+        /// </summary>
+        private static void StartDeadline()
+        {
+            try
+            {
+                new Thread(EnforceDeadline) { IsBackground = true, Name = "Ignite crash deadline" }.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Ignite bridge could not start the crash deadline; a stuck dump will keep the server from exiting.");
+            }
+        }
+
+        private static void EnforceDeadline()
+        {
+            Thread.Sleep(RecordingLimit);
+            try
+            {
+                // The log may be what is stuck, so the notice must not hold up the kill.
+                var step = _step;
+                var notice = new Thread(() =>
+                {
+                    Log.Fatal("Recording the crash did not finish within " + RecordingLimit + "; the last step started was " + step + ". Exiting anyway.");
+                    LogManager.Flush();
+                }) { IsBackground = true };
+                notice.Start();
+                notice.Join(NoticeLimit);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be reported; the exit matters most.
+            }
+            Process.GetCurrentProcess().Kill();
         }
 
         private static bool Call(object target, string name, params object[] args)
         {
             var method = target?.GetType().GetMethod(name, Instance);
             if (method == null) return false;
+            _step = name;
             try { method.Invoke(target, args); return true; }
             catch (Exception ex)
             {
